Scrolling on the render-to-texture text is relative-only and loosely clamped. Callers can nudge it by pixels, but they cannot read or set an absolute position, jump to the top or bottom, learn how far the text can scroll, or drive a scroll bar.

The clamp is also off by two pixels. At the far end the window runs two pixels past the bottom of the texture. Text that fits can still carry a two-pixel offset, which shows up once the text grows.

A growing log also keeps its old offset every time the text changes, when it should stay on its last line.

Today the only scrolling entry point is SetTextScroll. It adds a pixel delta to currentScroll and clamps the total with Mathf.Max(0, ...) and Mathf.Min(myTexture.height - (int)(Height * 30), ...). It then moves the UV window, but only when the texture is taller than Height * 30f + 2. The Text setter calls SetTextScroll(0) after every render so the kept offset is re-clamped against the new texture. The two subclasses do the same thing after their own SetupRenderObjects and Render calls.

The clamp and the window disagree about how tall the visible part is. The window uses spriteHeight = Height * 30f + 2, which includes the two padding pixels. The clamp subtracts only (int)(Height * 30).

Take a 120-pixel texture with Height 2. The clamp allows up to 120 - 60 = 60. At 60 the offset is 1 - 60/120 - 62/120, about -0.0167, so the window samples two pixels below the bottom of the texture.

There is a second consequence when the text fits. Say the staple height is 1.5: the texture is 45 + 2 = 47 pixels and Height is also 1.5. The clamp then allows 47 - 45 = 2. Nothing moves, because 47 is not greater than 47, but currentScroll can sit at 2. Once the text grows past the cap, the first render starts two rows down instead of at the top.

The wider gap is that the class gives no scrolling model to its users. A scroll bar needs the maximum offset and the current position as a fraction. A "jump to end" button needs an absolute setter. A chat or log panel wants a growing text to stay on its last line. Currently the offset is simply kept across Text assignments, so new lines appear below the visible window.

I want one routine that owns clamping and the UV update, so every entry point agrees. I will pull the clamp and the existing UV block out of SetTextScroll into a protected ApplyTextScroll. SetTextScroll then only decides the new raw offset and delegates. The UV arithmetic stays as it is: the same condition, the same scale of spriteHeight / texHeight and the same offset formula. Only the clamp bounds change.

The upper bound is a MaxTextScroll property: Mathf.Max(0, myTexture.height - Mathf.CeilToInt((Height * 30f) + 2)). The window needs 1 - cs/tex - sh/tex ≥ 0, that is cs ≤ tex - sh. For an integer cs that is tex - ceil(sh). For the 120-pixel example this gives 58, and the offset at 58 is 1 - 58/120 - 62/120 = 0, exactly flush with the bottom. For the 47-pixel fitting case it is 47 - 47 = 0, so no hidden offset can build up. The fitting case can go negative, because the texture height is floor(h * 30) + 2 while ceil(Height * 30 + 2) can exceed it when Height equals h and h * 30 is not a whole number. The Mathf.Max keeps it at 0 in that case. When myTexture is null it returns 0, so the property is safe to read before anything is rendered.

I considered only correcting the Mathf.Min line inside SetTextScroll, but then every new absolute or fractional setter would need its own copy of the bounds. I also considered a FollowBottom flag that forces the offset to the maximum on every clamp. That would make manual scrolling impossible while the flag is on, because any upward delta would snap straight back.

Instead, ApplyTextScroll records in scrolledToBottom whether the clamped offset equals the maximum. SetTextScroll treats a zero delta as the "text was re-rendered" case. If followBottom is set and the view was last at the bottom, the offset moves to the new MaxTextScroll rather than being kept. Any non-zero delta is simply added as before. This means scrolling up releases the pin, and scrolling back to the end restores it.

Routing the pin through SetTextScroll(0) matters because the subclasses reach the same call after their own rendering. They get the follow behaviour with no changes of their own. A zero delta with followBottom off keeps the current offset and re-clamps it as today. With the corrected bounds, that call leaves offsets that were already in range unchanged. One offset that used to be allowed no longer is: a position in the last two pixels before the old maximum is now clamped to the new maximum.

The public surface grows by a few members. FollowBottom is a plain get/set over the field and is off by default, so existing users keep their offset-preserving behaviour. IsScrollable reports MaxTextScroll > 0. TextScroll is the absolute offset: its getter returns currentScroll and its setter assigns and then calls ApplyTextScroll. TextScrollFraction reads currentScroll / MaxTextScroll, or 0 when nothing scrolls. Its setter takes Mathf.Clamp01 of the value, scales it by the maximum, rounds, and goes through TextScroll, so the window is pixel-aligned like the rest of the class. ScrollToTop and ScrollToBottom are thin wrappers over TextScroll.

scrolledToBottom starts as true. A freshly created object with FollowBottom switched on therefore lands on the last line at its first real Text assignment, which is what a log expects.

When the text fits, MaxTextScroll is 0, currentScroll clamps to 0 and scrolledToBottom becomes true. Top and bottom coincide, so a following view that later overflows opens at its end. A non-following view opens at the top, as it does today. When the text shrinks below the current offset, the clamp pulls the offset down to the new maximum and marks it as at the bottom, which again seems right.

ApplyTextScroll still reads myTexture.height without a null check, just as SetTextScroll did. CreateNew always creates a texture before returning, so this keeps the existing contract rather than adding a new guard.

Some comments need to follow the change. The file header names SetTextScroll as the only way to slide the window. The summary on currentScroll says it is accumulated by SetTextScroll. The Text setter's comment on SetTextScroll(0) says it always keeps the offset, which is no longer true when following. The SetTextScroll summary described the old bound as the texture height minus the visible height, and it now points at MaxTextScroll. I will update all four and document the two new fields.

A test should pin down these cases:
- a 120-pixel texture with Height 2 gives a MaxTextScroll of 58, and ScrollToBottom produces a mainTextureOffset.y of 0;
- text that fits reports IsScrollable false and TextScroll 0 after SetTextScroll(5);
- TextScrollFraction of 0.5 on a maximum of 58 sets TextScroll to 29;
- with FollowBottom on, appending lines keeps TextScroll equal to MaxTextScroll;
- after SetTextScroll(-10) from the bottom, a further Text assignment keeps the scrolled-up offset.

@@ -3,8 +3,9 @@
  * not stay in the scene. A TextMeshBase held as stapleParent does the layout. Setting Text lays
  * the string out on it, sizes a new texture from its height and renders it through the render
  * camera. The staple is then hidden and destroyed, and the next assignment recreates it. Height
- * acts as a maximum visible height, and SetTextScroll slides the UV window when the texture is
- * taller. Sizes are snapped to a grid of 30 texels per world unit.
+ * acts as a maximum visible height, and SetTextScroll, TextScroll and TextScrollFraction slide the UV
+ * window when the texture is taller; FollowBottom keeps a growing text pinned to its last line. Sizes
+ * are snapped to a grid of 30 texels per world unit.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,18 @@
   /// </summary>
   protected bool stapleDestroyed;
   /// <summary>
-  /// Scroll offset in texture pixels from the top, accumulated by SetTextScroll.
+  /// Scroll offset in texture pixels from the top, set by SetTextScroll and TextScroll and clamped
+  /// to 0..MaxTextScroll.
   /// </summary>
   protected int currentScroll;
+  /// <summary>
+  /// When set, a view left at the bottom moves to the new bottom each time the text is re-rendered.
+  /// </summary>
+  protected bool followBottom;
+  /// <summary>
+  /// Whether the last clamp left currentScroll at MaxTextScroll; read after a re-render.
+  /// </summary>
+  protected bool scrolledToBottom = true;
   
   protected TextMeshBaseRTT()
   {
@@ -57,7 +67,8 @@
       stapleDestroyed = true;
       RenderManager.RemoveFromRenderList(this);
       // Passing 0 keeps the current offset but re-clamps it to the new texture height and
-      // recomputes the UV window.
+      // recomputes the UV window; with FollowBottom set, a view that was at the bottom moves to the
+      // new bottom instead.
       SetTextScroll(0);
     }
   }
@@ -111,6 +122,82 @@
     set
     {
       ((TextMeshBase)stapleParent).defaultColor = value;
+    }
+  }
+
+  /// <summary>
+  /// When true, text that is scrolled to its bottom stays at the bottom each time it is re-rendered
+  /// and grows, as a log or chat window expects. Scrolling away from the bottom releases it until
+  /// the view is brought back there.
+  /// </summary>
+  public bool FollowBottom
+  {
+    get
+    {
+      return followBottom;
+    }
+    set
+    {
+      followBottom = value;
+    }
+  }
+
+  /// <summary>
+  /// Largest scroll offset in texture pixels that keeps the visible window inside the texture; 0
+  /// when the whole text fits.
+  /// </summary>
+  public int MaxTextScroll
+  {
+    get
+    {
+      if (myTexture == null) {
+        return 0;
+      }
+      return Mathf.Max(0, myTexture.height - Mathf.CeilToInt((Height * 30f) + 2));
+    }
+  }
+
+  public bool IsScrollable
+  {
+    get
+    {
+      return MaxTextScroll > 0;
+    }
+  }
+
+  /// <summary>
+  /// Absolute scroll offset in texture pixels from the top, clamped to 0..MaxTextScroll.
+  /// </summary>
+  public int TextScroll
+  {
+    get
+    {
+      return currentScroll;
+    }
+    set
+    {
+      currentScroll = value;
+      ApplyTextScroll();
+    }
+  }
+
+  /// <summary>
+  /// Scroll position as a fraction, 0 at the top and 1 at the bottom, for driving a scroll bar.
+  /// Reads 0 when the text does not scroll.
+  /// </summary>
+  public float TextScrollFraction
+  {
+    get
+    {
+      int maxScroll = MaxTextScroll;
+      if (maxScroll <= 0) {
+        return 0f;
+      }
+      return (float)currentScroll / maxScroll;
+    }
+    set
+    {
+      TextScroll = Mathf.RoundToInt(Mathf.Clamp01(value) * MaxTextScroll);
     }
   }
 
@@ -207,14 +294,40 @@
 	}
   
   /// <summary>
-  /// Takes a relative pixel offset; the total is clamped between 0 and the texture height minus the
-  /// visible height.
+  /// Takes a relative pixel offset; the total is clamped between 0 and MaxTextScroll. Passing 0 only
+  /// re-clamps, except that with FollowBottom set a view left at the bottom moves to the new bottom.
   /// </summary>
   public void SetTextScroll(int _scrolledPixels)
   {
-    this.currentScroll += _scrolledPixels;
-    currentScroll = Mathf.Max(0, currentScroll);
-    currentScroll = Mathf.Min((this.myTexture.height - (int)(Height * 30)), currentScroll);
+    if (_scrolledPixels == 0 && followBottom && scrolledToBottom)
+    {
+      this.currentScroll = MaxTextScroll;
+    }
+    else
+    {
+      this.currentScroll += _scrolledPixels;
+    }
+    ApplyTextScroll();
+  }
+
+  public void ScrollToTop()
+  {
+    TextScroll = 0;
+  }
+
+  public void ScrollToBottom()
+  {
+    TextScroll = MaxTextScroll;
+  }
+
+  /// <summary>
+  /// Clamps currentScroll, records whether it sits at the bottom and moves the UV window to it.
+  /// </summary>
+  protected void ApplyTextScroll()
+  {
+    int maxScroll = MaxTextScroll;
+    currentScroll = Mathf.Clamp(currentScroll, 0, maxScroll);
+    scrolledToBottom = (currentScroll == maxScroll);
     // The UV window is changed only when the texture is taller than the visible height plus two padding
     // pixels.
     if (this.myTexture.height > ((Height * 30f) + 2))
